A registry task that checks a multi-string (REG_MULTI_SZ) or binary (REG_BINARY) value can never pass. The value read from the registry is turned into text with a plain ToString, which gives the array's type name, not its contents. Any expected value is therefore reported as wrong, and the failure message shows "System.String[]" or "System.Byte[]" instead of the actual data. Multi-string and binary values should be compared by their contents in a documented text form. The failure message should show that same readable form. String and number values must behave exactly as they do today.

When `ValueName` is set, `Execute` reads the value with `GetValue`, checks it for null, and compares `value.ToString()` with `Value` using `StringComparison.CurrentCultureIgnoreCase`. That works for REG_SZ and REG_EXPAND_SZ, which come back as strings. It also works for REG_DWORD and REG_QWORD, which come back as boxed integers whose ToString is the plain decimal number. REG_MULTI_SZ is different: the registry API returns it as a `string[]`, and REG_BINARY as a `byte[]`. Calling ToString on an array gives "System.String[]" or "System.Byte[]".

So for those two kinds the comparison tests the expected text against a type name. It fails for every realistic expected value. The failure message then says the value "is set to System.String[]", which tells the user nothing about what is actually stored. The task is only usable with those two kinds if the expected value is literally the type name, which is not a real check.

The fix is to convert the object returned by `GetValue` into comparable text in one place, and to use that text both for the comparison and in the message. I am adding a private static helper next to the existing `GetSubKey`. It handles `string[]` by joining the entries with a newline, handles `byte[]` as a run of two-digit hexadecimal pairs with no separators, and falls back to `ToString()` for everything else. Because of that fallback, strings and integers produce exactly the text they produce today, so existing tasks keep their results.

I chose newline as the multi-string separator because it is the natural boundary between entries, and the class already uses "\n" to join messages. A semicolon would be ambiguous, since entries such as path lists often contain semicolons themselves. For binary data, `BitConverter.ToString` gives "01-A0-FF". Removing the dashes leaves a compact form that is easy to write in a task definition. Since the comparison ignores case, "01a0ff" and "01A0FF" both match. I am keeping the comparison itself unchanged rather than adding separate element-by-element logic for arrays. With one conversion to text, the message and the test can never disagree, and the single `Equals` call stays the only rule for what counts as a match.

Two examples. Suppose a REG_MULTI_SZ holds "alpha" and "beta" and the expected value is "alpha" followed by a newline and "beta". Today the comparison sees "System.String[]", sets Error, and reports "should be set to 'alpha\nbeta but is set to System.String[]." With the helper the text becomes "alpha\nbeta", it matches, and Status stays Completed. Now suppose a REG_BINARY holds 0x01, 0xA0, 0xFF and the expected value is "01a0ff". Today it fails against "System.Byte[]". Afterwards the text is "01A0FF", and the case-insensitive comparison passes.

Edge cases: an empty multi-string or empty binary value becomes an empty string. It matches an expected value of "" and, as before, fails against a null `Value`. Null from `GetValue` is still caught by the existing null check before the helper is reached, so the helper never sees null. The `ExpandVariables` branch is untouched. Expansion only ever applied to REG_EXPAND_SZ, and that still arrives as a plain string, which goes through the fallback. The message text and its format string stay the same; only the second argument changes from `value.ToString()` to the converted text.

Beyond the comparison block and the new helper, the `Value` property documentation has to describe the expected text form for multi-string and binary values, so that whoever writes task definitions knows what to put there. The definitions are probably loaded from configuration, where a newline may need escaping, but that does not change the format itself. A short comment near the `GetValue` call also notes that array-typed values are converted before comparison. The constructor and the caller that builds tasks are unaffected.

A test should pin down the cases above against a scratch key under HKEY_CURRENT_USER. These are: a multi-string matched with newline-joined entries; a binary value matched in both lower and upper case hex; a mismatch whose message contains the hex or joined text rather than a type name; and a REG_DWORD that still compares as its decimal text.

@@ -24,6 +24,9 @@
 		/// Gets or sets the expected value of the registry task.  If the registry key exists
 		/// but the value returned by the registry is not the expected value defined by this property,
 		/// the registry task will fail.
+		/// Multi-string (REG_MULTI_SZ) values are compared as their entries joined with a newline
+		/// character, and binary (REG_BINARY) values as hexadecimal digit pairs without separators
+		/// (i.e. 01A0FF); the comparison ignores case.
 		/// </summary>
 		public string Value { get; set; }
 		/// <summary>
@@ -117,6 +120,8 @@
 				{
 					// With ExpandVariables false, a REG_EXPAND_SZ value is compared in its raw
 					// form, so an expected value must keep its %NAME% tokens to match.
+					// Multi-string and binary values come back as arrays and are converted to
+					// text by FormatRegistryValue before they are compared.
 					object value;
 					if (ExpandVariables)
 						value = currentKey.GetValue(ValueName, null);
@@ -132,10 +137,11 @@
 					else
 					{
 						// Does the value match the expected value?
-						if (!value.ToString().Equals(Value, StringComparison.CurrentCultureIgnoreCase))
+						string actual = FormatRegistryValue(value);
+						if (!actual.Equals(Value, StringComparison.CurrentCultureIgnoreCase))
 						{
 							Status = TaskStatus.Error;
-							Message += (Message.Length > 0 ? "\n" : "") + string.Format("The registry value should be set to '{0} but is set to {1}.", Value, value.ToString());
+							Message += (Message.Length > 0 ? "\n" : "") + string.Format("The registry value should be set to '{0} but is set to {1}.", Value, actual);
 						}
 					}
 				}
@@ -148,6 +154,22 @@
 		}
 
 		// Local helper methods...
+		private static string FormatRegistryValue(object value)
+		{
+			// REG_MULTI_SZ values arrive as string arrays; join the entries with a newline...
+			string[] strings = value as string[];
+			if (strings != null)
+				return string.Join("\n", strings);
+
+			// REG_BINARY values arrive as byte arrays; render them as hexadecimal digit pairs...
+			byte[] bytes = value as byte[];
+			if (bytes != null)
+				return BitConverter.ToString(bytes).Replace("-", string.Empty);
+
+			// Strings and numbers already have a meaningful text form...
+			return value.ToString();
+		}
+
 		private RegistryKey GetSubKey(RegistryKey baseKey, string subKeyName)
 		{
 			RegistryKey retVal = null;
